The movie list for a theater can be wrong in two ways. If a movie's show dates are not all next to each other in the theater's data, the movie appears more than once. If one show date refers to a movie that cannot be found, every show date after it is silently ignored, so movies that really are playing go missing. Each movie playing at the theater should be listed exactly once, whatever order the show dates come in, and a bad show date should cost only itself. A missing theater must still give an empty list, and sorting by name stays.

The Theater setter builds the list by walking ShowDates.Values, looking up each show date's movie through ShowbizSettings.Instance.Movies, and adding it when its ID differs from lastID. After the walk the list is sorted with SortMoviesByName. Two separate weaknesses sit in that loop, and both end in a list that does not match what the theater is playing.

The first is the duplicate check. lastID remembers only the movie added most recently, so the check works only when all show dates of one movie arrive together. Take show dates for movies A, B, A. The first A is added, B is added because it differs from A, and then A is added again because lastID is now B. The list holds three entries for two movies, and the sort by name then puts the two A rows side by side, where the repetition is easy to see.

The second is the reach of the try block. It wraps the whole loop, so an exception in one lookup leaves the foreach entirely. With show dates for A, X, B, where X is not in Movies and the lookup throws, the list ends up holding only A. B is fine and is playing, yet it vanishes with no sign that anything went wrong. The comment in the loop admits as much: whatever was added so far is what remains.

For the duplicates I want to remember every ID already listed, not just the last one. A local Dictionary keyed by ID does this, and the generic collections namespace is already in use here for the list itself. I choose it over a set type because this looks like code for an older, probably compact, framework where HashSet may not exist. Sorting first and then dropping adjacent repeats is the other obvious route, but it is weaker: two different movies can share a name, and a comparison on name alone does not promise to keep equal IDs together.

For the lookup, the failure has to be contained per show date. I move it into a small private static method, FindMovie, which has its own try and returns null when nothing usable comes back. The loop already skips a null movie, so an unresolved show date falls into a path that exists. Asking Movies whether it holds the ID before indexing would avoid the exception, but the loop uses nothing of that collection beyond its indexer, so I would be leaning on a member I have not checked. The price is one caught exception per unresolvable show date, which should be acceptable if such entries are rare.

A movie that is found but carries no ID needs a decision too. Today the call to m.ID.Equals on such a movie throws and ends the loop, just like a failed lookup. A null key would also make the dictionary throw, and that would land in the outer catch and cut the list short again. FindMovie therefore treats a movie without an ID as not found, so it costs one entry and nothing more.

The outer try stays. A null theater, or one whose ShowDates is null, still raises an exception before any item is added, and swallowing it is what yields an empty list at present. I keep that result and only say in the catch what it is now there for. Narrowing it further would change what a caller gets when assigning null, and nothing in this problem calls for that.

With the new lines, A, B, A gives A and B, since the second A is already among the listed IDs. A, X, B gives A and B as well, because X comes back as null and the walk goes on. Show dates that are already grouped, such as A, A, B, give A and B both before and after. In every case the sort still runs on the finished list with the same comparison, so the display order by name is unaffected.

Several comments stop being true and have to follow. The notes on adjacent duplicates, on exceptions leaving a partial list, and on the sort depending on the ShowDates order all describe the old rules. The class summary is worth making explicit about both guarantees, and the Items field deserves a short remark on what it may contain. The theater details control assigns Theater and casts the selected item to ShowbizMovie, and both keep working, because the items are still the same movie objects.

A test should pin down the interleaved order A, B, A with a count of two, an unknown ID first, in the middle and last with the remaining movies all present, and a null theater giving a count of zero. One more case is worth having: two movies with the same name but different IDs must both be listed, which guards against someone later comparing names instead of IDs.

@@ -10,8 +10,9 @@
 namespace Showbiz.Handler_Support
 {
 	/// <summary>
-	/// List of the distinct movies showing at one theater, sorted by name, with a single selected
-	/// row that the keyboard and taps can move.
+	/// List of the movies showing at one theater, sorted by name, with a single selected row that
+	/// the keyboard and taps can move. Each movie is listed once, in whatever order its show dates
+	/// come, and a show date whose movie cannot be found is left out without affecting the others.
 	/// </summary>
 	internal class TheaterDetailHandler : ISupportRenderedList, ISupportTabbing
 	{
@@ -29,26 +30,27 @@
 				this.Index = 0;
 				try
 				{
-					// Only adjacent duplicates are skipped, so a movie appears once only when all
-					// its show dates come together in ShowDates.Values.
-					string lastID = string.Empty;
+					// The show dates of one movie need not come together in ShowDates.Values, so
+					// every ID already listed is remembered, not just the previous one.
+					Dictionary<string, bool> listedIDs = new Dictionary<string, bool>();
 					foreach (ShowbizMovieShowdate dt in _Theater.ShowDates.Values)
 					{
-						// Any exception while building the list, such as a missing theater or an
-						// ID not in Movies, is swallowed and leaves whatever was added so far.
-						ShowbizMovie m = ShowbizSettings.Instance.Movies[dt.ID];
-						if (m != null && m.ID.Equals(lastID) == false)
+						// A show date without a usable movie is skipped; the rest still count.
+						ShowbizMovie m = FindMovie(dt);
+						if (m != null && listedIDs.ContainsKey(m.ID) == false)
 						{
 							this.Items.Add(m);
-							lastID = m.ID;
+							listedIDs.Add(m.ID, true);
 						}
 					}
 				}
 				catch
 				{
+					// A missing theater, or one without show dates, leaves the list empty.
+					// Failed movie lookups do not get here, FindMovie deals with them.
 				}
-				// Sorting happens after de-duplication, so the adjacency rule above depends on the
-				// ShowDates order, not on names.
+				// Duplicates are recognized by ID above, so different movies that share a name
+				// are all kept and simply end up next to each other.
 				if (this.Items.Count > 0)
 					this.Items.Sort(SortMoviesByName);
 			}
@@ -57,6 +59,26 @@
 
 		public TheaterDetailHandler() { }
 
+		/// <summary>
+		/// Looks up the movie that a show date refers to. Returns null when the movie cannot be
+		/// found or has no ID, so that one bad show date does not end the building of the list.
+		/// </summary>
+		private static ShowbizMovie FindMovie(ShowbizMovieShowdate dt)
+		{
+			try
+			{
+				ShowbizMovie m = ShowbizSettings.Instance.Movies[dt.ID];
+				// Without an ID the movie cannot be told apart from the others in the list.
+				if (m != null && m.ID != null)
+					return m;
+			}
+			catch
+			{
+				// The ID is not in Movies. Only this show date is lost.
+			}
+			return null;
+		}
+
 		private static int SortMoviesByName(ShowbizMovie movie1, ShowbizMovie movie2)
 		{
 			return movie1.Name.CompareTo(movie2.Name);
@@ -64,6 +86,7 @@
 
 		#region ISupportRenderedList Members
 
+		// Filled when Theater is set. Holds no null entries and no movie ID twice.
 		List<ShowbizMovie> Items = new List<ShowbizMovie>();
 
 		public int GetSelectedIndex()
